Renaming the procedure or the set on a tree tag leaves the series tags beneath it pointing at the old name. The parent then describes one procedure while its own series still describe another, so a lookup by name starting from a series finds nothing, or finds the wrong entry. When a tag's procedure or set name changes, the series tags under it that referred to the same procedure or set should follow. Series that belong to a different procedure or set must keep their names. Reading the values, and the property names themselves, must stay as they are.

The tag exists to locate something: given a tree node, its strings say which procedure, series and set to look for. A tag can also hold the series tags under it, through SerieTags. The ProcName setter today stores the value in its own field and does nothing else, and the SetName setter does the same. Each nested tag has its own copies of both names, so changing the parent leaves those copies stale.

That matters because the names are the keys. The rest of the program compares a procedure's Name with a tag's ProcName, and a group's GroupName with its SetName, using plain equality. A series tag with an outdated name fails that comparison, or matches an unrelated procedure that now has the old name. The nested tags are probably the same objects attached to the series nodes, so correcting them in place should also correct what those nodes carry, though that sharing still has to be checked where the tree is built.

Take a procedure tag with ProcName "Ablazione" and SetName "Set A", holding one series tag with the same two values. Assigning "Ecocardio" to the parent's ProcName today gives "Ecocardio" on the parent and "Ablazione" on the series. With the new setter both read "Ecocardio", and both SetName values remain "Set A". Assigning "Set B" to the parent's SetName likewise reaches the series, where today it stops at the parent.

I do not want to overwrite every nested tag blindly. Callers build group tags as well as procedure tags, and a group's ProcName holds the group name. If a list ever mixes series from several procedures, a blanket assignment would make them all claim the same one. So I compare each nested tag with the parent's previous name and change only those that agreed with it. With nested values "Ablazione" and "Holter" under a parent going from "Ablazione" to "Ecocardio", the first becomes "Ecocardio" and the second stays "Holter". One ambiguity remains: a group and a procedure with identical names cannot be told apart by this comparison. The list is described as the series under a procedure node, so I accept that.

The other route would be to give each series tag a reference to its parent and read the names through it. SerieTags hands out a plain List, though, so anyone can add to it without the parent knowing, and the link would need a custom collection or a new way of adding. Doing the work at the moment of the rename needs neither, and it sees whatever the list contains at that point.

Order inside the setter matters. I return early when the value is unchanged, then remember the old name, store the new one, and only then visit the nested tags. Going through the nested tag's property rather than its field means a deeper level follows by the same rule. Because the field is updated first, a tag that somehow appears in its own list no longer matches the old name, so the walk ends. The setters do not touch the list, so enumerating it is safe.

SerieTags can probably be set to null, and a plain rename must not start throwing because of that, so both setters skip a missing list and missing entries. A blank name is treated like any other: if parent and series both have an empty SetName, giving the parent a set gives it to the series too, since they agreed before. Adding a series or assigning a list aligns nothing by itself, and I say so in the comment beside the property.

A test should pin a rename of ProcName and one of SetName reaching a matching series, a series with a different name staying untouched, and one property's rename leaving the other alone. It should also cover a two-level nesting and a null list. Any caller that reuses a procedure tag by assigning a new ProcName while keeping the old series would now notice the difference, so those assignments are worth checking.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Payload attached to a tree node to locate the procedure, series, set and point it
     /// represents; all strings default to empty, never null, unless set so.
+    /// Changing ProcName or SetName also updates the tags in SerieTags that carried
+    /// the same previous value, so that they keep pointing to the same procedure or set.
     /// </summary>
     public class TreeNodeTagData
     {
@@ -30,12 +32,31 @@
             set { _type = value; }
         }
         //puntatore alla procedura corrente, per ricercare informazioni in essa relative
+        //il nuovo nome passa anche alle serie sottostanti che puntavano alla stessa procedura
         public string ProcName
         {
             get { return _procName; }
-            set { _procName = value; }
+            set
+            {
+                if (_procName == value)
+                    return;
+
+                string oldProcName = _procName;
+                _procName = value;
+
+                if (_serieTags == null)
+                    return;
+                foreach (TreeNodeTagData serieTag in _serieTags)
+                {
+                    //le serie di altre procedure mantengono il proprio nome
+                    if (serieTag != null && serieTag._procName == oldProcName)
+                        serieTag.ProcName = value;
+                }
+            }
         }
         //lista delle serie che ci stanno sotto al nodo proceduraEN
+        //aggiungere una serie o assegnare la lista non ne modifica i nomi:
+        //vengono aggiornati solo quando cambia ProcName o SetName di questo nodo
         public List<TreeNodeTagData> SerieTags
         {
             get { return _serieTags; }
@@ -57,10 +78,27 @@
         }
 
         //nome del set corrente, utile per trovare quel punto nella serie
+        //il nuovo nome passa anche alle serie sottostanti che puntavano allo stesso set
         public string SetName
         {
             get { return _setName; }
-            set { _setName = value; }
+            set
+            {
+                if (_setName == value)
+                    return;
+
+                string oldSetName = _setName;
+                _setName = value;
+
+                if (_serieTags == null)
+                    return;
+                foreach (TreeNodeTagData serieTag in _serieTags)
+                {
+                    //le serie di altri set mantengono il proprio nome
+                    if (serieTag != null && serieTag._setName == oldSetName)
+                        serieTag.SetName = value;
+                }
+            }
         }
 
         #endregion
